Custom file migration can only add paths, never carve anything out. Someone who migrates a large folder such as C:\Data has no way to leave behind a subfolder or a single file inside it, like a temp directory or a huge disk image. The whole tree has to go or nothing does.

The custom file builder should also accept an optional list of paths to leave out. Each existing path on that list should be written as a USMT exclude pattern beside the include patterns. Callers that pass no exclusions must get exactly the file they get today.

Today `BuildMigCustomFileXml` loads either the MigCustomFile template or a caller-supplied file and looks up `/migration/component/role/rules/include/objectSet`. It appends one `pattern` element of type File per custom path and saves. On the template path it skips entries that no longer exist. A folder becomes "folder\* [*]" and a file becomes "folder\[name]". On the caller-file path every entry is treated as a folder without any existence check. Nothing in the method ever touches an exclude section, so the only thing a caller can express is "take these".

USMT rules already have the answer. A `rules` element can hold an `exclude` next to its `include`, with its own `objectSet` of patterns. The rule that fits is the more specific one, so an include for "C:\Data\* [*]" plus an exclude for "C:\Data\Temp\* [*]" should migrate everything under Data except Temp. The builder just has no way to emit that. I want an optional fourth parameter, `ExcludedFiles`, defaulting to null. The existing two- and three-argument calls still compile and bind as before: the plain custom-file call and the lock-screen call that passes a template path as the third argument.

I considered adding a whole separate public method for exclusions that reloads the saved file and patches it. That would mean a second load and save of the same file, a second copy of the "which file do I start from" logic, and an ordering requirement on callers. The method already holds the document and the include node, so the exclusions belong in the same pass, just before `xmlDoc.Save(savetoFile)`.

The exclude patterns need the same file-versus-folder shapes as the template includes. I'm moving the body of the template-branch lambda into a private helper, `CreateFilePatternNode`, which takes the document and a path and returns the finished `pattern` element. The template branch then just appends what the helper returns, and the exclusion code uses the same helper. The folder and file example comments move with the code onto the helper's summary, so they stay next to what they describe. I'm leaving the caller-file branch alone: it deliberately treats every entry as a folder and skips the existence check, and changing that would alter what the lock-screen call gets today.

For exclusions I'm keeping the existence filter in both the template and the caller-file case. The helper has to ask `File.GetAttributes` whether the path is a directory, and that throws for a missing path. An exception would land in the outer catch and leave the file unwritten, which is far worse than silently dropping one exclusion. Skipping a path that does not exist loses nothing anyway, because there is nothing on disk to migrate or to hold back. This also matches how template includes already behave, so the two lists follow one rule.

Finding the exclude node needs some care. The include `objectSet` found by the absolute XPath has an `include` parent, whose parent is `rules`. I take that `rules` node and select `exclude/objectSet` relative to it, so the exclusions land in the same component and role as the includes rather than in some other component further down the document. The MigCustomFile template probably has no exclude section, and a caller-supplied file may or may not have one. So a second helper, `GetOrCreateExcludeObjectSet`, returns the existing `objectSet` when there is one. If not, it reuses an existing bare `exclude` or creates one inserted right after the `include` node, then adds an `objectSet` under it. Putting `exclude` straight after `include` keeps the document readable and in the order USMT samples normally use.

Elements are created with `xmlDoc.CreateElement` without a namespace, as the existing include patterns are. The absolute XPath only resolves when the document has no default namespace, so once we get past the null check the unqualified names are consistent with the rest of the file.

An empty output section should not appear when there is nothing to exclude. I only touch the document when `ExcludedFiles` is non-null and non-empty, and even then only after filtering to existing paths leaves at least one entry. So a null list, an empty list, or a list of vanished paths all produce a file byte-for-byte like today's: no stray empty `exclude` element, no change in how the document is serialized. That preserves every current caller's output, which is the main compatibility constraint.

The early return at the top still fires when `CustomFiles` is null or empty, even if exclusions are given. That is intentional. Exclusions only narrow what an include pulls in, so with no includes there is nothing to narrow, and writing a file with only exclude patterns would be meaningless. The missing-include-node return also stays ahead of the exclusion code, since the exclude node is located relative to it. I log the number of exclusions written at Debug, in the same style as the user and app builders' count messages, so a run can be checked afterwards.

Take an example where `CustomFiles` is ["C:\Data"] and `ExcludedFiles` is ["C:\Data\Temp", "C:\Data\big.iso"], all existing, using the template. Today there is no way to pass the second list, and the saved file's include objectSet holds "C:\Data\* [*]", which migrates Temp and big.iso too. With the new parameter the include side is unchanged. The rules also gain an exclude objectSet holding "C:\Data\Temp\* [*]" and "C:\Data\[big.iso]", and the debug log reports an excluded count of 2.

In a second example `ExcludedFiles` is ["D:\Gone"] and that path does not exist. The filter drops it, the count check fails, no exclude element is created, and the file matches what the two-argument call writes today. With the lock-screen call, the slideshow folders are still written as folder includes exactly as now, and an exclusion list, if one is ever passed, lands in that file's own rules.

Beyond the method itself, its summary has to describe the new list and the guarantee that a null or empty list changes nothing. The class summary says the builder removes components the user opted out of, and it should now also mention custom paths being left behind. The inline comments that sat in the template branch move to the helper rather than being lost.

A test should pin down several things. First, no exclusions gives output identical to the current behavior, for both the template and a supplied file. Second, an existing folder and an existing file in the exclusion list produce the folder and file pattern shapes inside `rules/exclude/objectSet` of the same component as the includes. Third, an existing `exclude/objectSet` in a supplied file is reused rather than duplicated, and a bare `exclude` gets a single `objectSet` added. Fourth, nonexistent exclusions are skipped without the whole file going unwritten. Fifth, an empty `CustomFiles` with a non-empty exclusion list still writes nothing.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Builds USMT migration XML files from templates under USMTToolsPath, removing components the
-    /// user opted out of.
+    /// user opted out of and excluding custom paths the user wants left behind.
     /// </summary>
     public class MigrationXmlHandler
     {
@@ -206,11 +206,13 @@
         }
 
         /// <summary>
-        /// Adds one File pattern per custom path to the include objectSet. A null or empty list, a
-        /// template without that node, or any error leaves savetoFile unwritten; errors are logged
-        /// only at Debug level.
-        /// </summary>
-        public void BuildMigCustomFileXml(string savetoFile, List<string> CustomFiles , string OriginalXmlFile = null)
+        /// Adds one File pattern per custom path to the include objectSet, and one per existing
+        /// excluded path to the exclude objectSet of the same rules, creating that exclude node
+        /// when there is none. A null or empty custom list, a template without the include node,
+        /// or any error leaves savetoFile unwritten; errors are logged only at Debug level. A null
+        /// or empty exclusion list writes the same file as before.
+        /// </summary>
+        public void BuildMigCustomFileXml(string savetoFile, List<string> CustomFiles , string OriginalXmlFile = null, List<string> ExcludedFiles = null)
         {
             if(CustomFiles == null || CustomFiles.Count<1)
             {
@@ -251,21 +253,7 @@
                     //use Template
                     CustomFiles.Where(x => File.Exists(x) || Directory.Exists(x)).ToList().ForEach(x => 
                     {
-                        XmlElement childNode = xmlDoc.CreateElement("pattern");
-                        childNode.SetAttribute("type", "File");
-                        if (System.IO.File.GetAttributes(x).HasFlag(FileAttributes.Directory))
-                        {
-                            // A folder becomes "folder\* [*]", the USMT form for every file in it
-                            // and its subfolders; e.g. "C:\Data" gives "C:\Data\* [*]".
-                            childNode.InnerText = Path.Combine(x, "* [*]");
-                        }
-                        else
-                        {
-                            // A single file becomes "folder [name]"; e.g. "C:\Data\a.txt" gives
-                            // "C:\Data [a.txt]".
-                            childNode.InnerText = Path.Combine(Path.GetDirectoryName(x), "[" + Path.GetFileName(x) + "]");
-                        }
-                        selectedElement.AppendChild(childNode);
+                        selectedElement.AppendChild(CreateFilePatternNode(xmlDoc, x));
                     });
 
                 }
@@ -282,6 +270,19 @@
                     });
                 }
 
+                // Exclusions are only written for paths that exist, so files and folders can be told
+                // apart; no exclude node is added when nothing is left to exclude.
+                if (ExcludedFiles != null && ExcludedFiles.Count > 0)
+                {
+                    var existingExclusions = ExcludedFiles.Where(x => File.Exists(x) || Directory.Exists(x)).ToList();
+                    if (existingExclusions.Count > 0)
+                    {
+                        XmlNode excludeObjectSet = GetOrCreateExcludeObjectSet(xmlDoc, selectedElement);
+                        existingExclusions.ForEach(x => excludeObjectSet.AppendChild(CreateFilePatternNode(xmlDoc, x)));
+                        LogWrapper.Logger.Debug("BuildMigCustomFileXml(),excluded items count=" + existingExclusions.Count);
+                    }
+                }
+
                 xmlDoc.Save(savetoFile);
 
             }
@@ -289,6 +290,51 @@
             {
                 LogWrapper.Logger.Debug("BuildMigCustomFileXml failed: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds a File pattern for an existing path. A folder becomes "folder\* [*]", the USMT
+        /// form for every file in it and its subfolders; e.g. "C:\Data" gives "C:\Data\* [*]". A
+        /// single file becomes "folder [name]"; e.g. "C:\Data\a.txt" gives "C:\Data [a.txt]".
+        /// </summary>
+        private XmlElement CreateFilePatternNode(XmlDocument xmlDoc, string path)
+        {
+            XmlElement childNode = xmlDoc.CreateElement("pattern");
+            childNode.SetAttribute("type", "File");
+            if (System.IO.File.GetAttributes(path).HasFlag(FileAttributes.Directory))
+            {
+                childNode.InnerText = Path.Combine(path, "* [*]");
+            }
+            else
+            {
+                childNode.InnerText = Path.Combine(Path.GetDirectoryName(path), "[" + Path.GetFileName(path) + "]");
+            }
+            return childNode;
+        }
+
+        /// <summary>
+        /// Returns the exclude objectSet of the rules that hold the given include objectSet. A
+        /// missing objectSet is added to an existing exclude node; a missing exclude node is
+        /// created right after the include node.
+        /// </summary>
+        private XmlNode GetOrCreateExcludeObjectSet(XmlDocument xmlDoc, XmlNode includeObjectSet)
+        {
+            XmlNode includeNode = includeObjectSet.ParentNode;
+            XmlNode rulesNode = includeNode.ParentNode;
+            XmlNode excludeObjectSet = rulesNode.SelectSingleNode("exclude/objectSet");
+            if (excludeObjectSet != null)
+            {
+                return excludeObjectSet;
+            }
+            XmlNode excludeNode = rulesNode.SelectSingleNode("exclude");
+            if (excludeNode == null)
+            {
+                excludeNode = xmlDoc.CreateElement("exclude");
+                rulesNode.InsertAfter(excludeNode, includeNode);
+            }
+            excludeObjectSet = xmlDoc.CreateElement("objectSet");
+            excludeNode.AppendChild(excludeObjectSet);
+            return excludeObjectSet;
         }
 
         /// <summary>
